The best-player board can only ever show the first-ranked entry of a level's leaderboard. Menus that want to show the runner-up or third place need the same board with a configurable leaderboard position. Existing boards must keep showing the top player.

Today `SetBestPlayers` looks up the leaderboard by `_level.ToString()` and always calls `leaderboard.GetValue(0)`. The comment above that call calls index 0 the top-ranked entry. All the later logic works on whatever entry comes back: the null checks, moving the `OnDataUpdate` subscription, the positive-score check and `SetPlayerData`. Nothing in it depends on that entry being first. The hard-coded 0 is the only thing that ties the view to first place. That is a gap for a view whose name speaks of best players in the plural.

I want a serialized `_rank` field holding the zero-based position to display. It is used in place of the literal 0. Because it is an int field, its default of 0 keeps every existing board unchanged. The scene setup builds this view with a JSON blob that sets only `_level`, so it still gets rank 0 and still shows the top player. I prefer this to a separate view class or a list of ranks. The single-entry flow, with one cached user and one set of labels, already fits one position per board, and several boards can be placed side by side.

A negative `_rank` is a configuration mistake. I reject it before calling `GetValue`: it is logged and the board is hidden, the same way the existing null-entry branch hides it. I do not rely on what the leaderboard does with a negative index. A rank past the end of the list probably makes `GetValue` return null. In that case the existing "NULL PLAYER" branch already hides the board. I leave that message text as it is.

For example, with `_rank` unset on a level whose first entry scores 120, the board shows 120 both now and afterwards. With `_rank` set to 1 and a second entry scoring 80, the board now shows 120 and would then show 80 with the second user's name and avatar. A test should check that rank 0 matches today's output, that a valid higher rank shows that entry, and that a negative rank hides the board. The header comment and the index comment both say the view shows the first-ranked player, so both need mending.

@@ -1,6 +1,7 @@
 /*
- * Shows the top entry of one level's leaderboard: the first-ranked player's score, name and
- * avatar. The board starts hidden. It refreshes when the social controller finishes loading
+ * Shows one entry of one level's leaderboard, the first-ranked player unless another rank is
+ * configured: that player's score, name and avatar. The board starts hidden. It refreshes when
+ * the social controller finishes loading
  * leaderboards or when its loading flag changes, shows a loading indicator while data loads, and
  * hides everything on Facebook logout. Once a top player is found, the view subscribes to that
  * user's data-update event so the name and avatar fill in when they arrive. It moves that
@@ -16,6 +17,11 @@
     [SerializeField] private tk2dTextMesh _nameLabel;
     [SerializeField] private SpriteRenderer _avatarPic;
     [SerializeField] private GameObject _loadingState;
+
+    /// <summary>
+    /// Zero-based leaderboard position this board shows; 0 is the top-ranked player.
+    /// </summary>
+    [SerializeField] private int _rank;
 
     /// <summary>
     /// The top player currently subscribed to, kept so the handler can be detached when the player
@@ -104,8 +110,16 @@
             return;
         }
 
-        // Index 0 is taken as the top-ranked entry.
-        var leaderBoardElement = leaderboard.GetValue(0);
+        if (_rank < 0)
+        {
+            Debug.LogFormat("BESTPLAYER::INVALID RANK {0} FOR {1}!", _rank, _level.ToString());
+            SetBoardState(false);
+
+            return;
+        }
+
+        // Index 0 is the top-ranked entry; _rank selects which position this board shows.
+        var leaderBoardElement = leaderboard.GetValue(_rank);
 
         if (leaderBoardElement == null)
         {
